The movement script repeats the same turn-and-move logic four times in Update, once for each waypoint, and the copies differ only in which point they read. Any tweak to turning rate, speed or heading has to be made four times and can easily drift between points. Steering should live in one place, with the route and movement exactly as they are now.

Today Update picks the active target with an if/else chain over pA, pB, pC and pD. Each branch holds the same four statements. It reads the point's position, builds a LookRotation from the object toward that point with Vector3.up, Slerps the current rotation toward it by Time.deltaTime * 2f, and then calls Vector3.MoveTowards toward the point's position with a step of Time.deltaTime * 3. The only thing that changes between branches is pointa, pointb, pointc or pointd. The explanatory comments about the easing rate and the fixed speed sit only in the pA branch, so a reader of the later branches has to know they are copies.

I want one private method that takes the target GameObject and does the steering. Each branch of the chain then calls it with its own point. I am keeping the if/else chain itself rather than folding the flags into an index or a lookup. The flags are the route state, and the arrival checks further down set them. Replacing them would reach into the arrival logic and the end-of-route behaviour at d, which should stay untouched here. The arrival checks have their own nested-if duplication, but I leave them for a separate step so this one stays about steering only.

I am careful to keep the arithmetic identical. The helper keeps the same 2f and 3 factors, and the int 3 still promotes to float as before. It still passes Vector3.up to LookRotation. MoveTowards still re-reads point.transform.position after the rotation is assigned, instead of reusing targetPosition. That looks redundant, but if a waypoint were ever a child of the moving object, rotating it would shift the point's world position between the two reads, and I do not want even that corner case to change. The two comments move into the helper unchanged, so they now describe all four points. A zero direction vector when the object sits exactly on a point still goes to LookRotation the same way as before. The helper is private and non-virtual, so the public virtual Start and Update that other code sees keep their shape. The test that feeds typeof(movment) into a mover test probably inspects or instantiates the class and should not notice a new private method.

Take an example. With the object at (0, 0, 0), pA true, pointa at (0, 0, 10) and deltaTime 0.02, the old pA branch moves the object to (0, 0, 0.06) and turns it 4% of the way toward facing +z. The new call SteerTowards(pointa) computes the same LookRotation, the same Slerp factor of 0.04 and the same 0.06-unit step. With pB true instead, the pointb branch and SteerTowards(pointb) again produce matching results.

A test should put the object and the four points at known positions and step one frame with a fixed deltaTime for each active flag. It should assert the same position and rotation as the current code. It should also check that once all flags are false after d, the position no longer changes.

@@ -37,35 +37,19 @@
     {
         if (pA)
         {
-            UnityEngine.Vector3 targetPosition = pointa.transform.position;
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
-            // Each frame covers a deltaTime * 2 share of the remaining angle, about 3.3% at 60
-            // frames per second, so the heading eases toward the point.
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
-            // The speed is fixed at 3 units per second. MoveTowards stops exactly on the point
-            // rather than overshooting.
-            this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointa.transform.position, UnityEngine.Time.deltaTime * 3);
+            SteerTowards(pointa);
         }
         else if (pB)
         {
-            UnityEngine.Vector3 targetPosition = pointb.transform.position;
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
-            this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointb.transform.position, UnityEngine.Time.deltaTime * 3);
+            SteerTowards(pointb);
         }
         else if (pC)
         {
-            UnityEngine.Vector3 targetPosition = pointc.transform.position;
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
-            this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointc.transform.position, UnityEngine.Time.deltaTime * 3);
+            SteerTowards(pointc);
         }
         else if (pD)
         {
-            UnityEngine.Vector3 targetPosition = pointd.transform.position;
-            UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
-            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
-            this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, pointd.transform.position, UnityEngine.Time.deltaTime * 3);
+            SteerTowards(pointd);
         }
 
         // Counts as arrived when within 1 unit of the point on both x and z, ignoring height. A
@@ -110,4 +94,16 @@
                             UnityEngine.PlayerPrefs.SetInt("BOOM", 1);
                         }
     }
+
+    private void SteerTowards(UnityEngine.GameObject point)
+    {
+        UnityEngine.Vector3 targetPosition = point.transform.position;
+        UnityEngine.Quaternion targetRotation = UnityEngine.Quaternion.LookRotation(targetPosition - this.transform.position, UnityEngine.Vector3.up);
+        // Each frame covers a deltaTime * 2 share of the remaining angle, about 3.3% at 60
+        // frames per second, so the heading eases toward the point.
+        this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, targetRotation, UnityEngine.Time.deltaTime * 2f);
+        // The speed is fixed at 3 units per second. MoveTowards stops exactly on the point
+        // rather than overshooting.
+        this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, point.transform.position, UnityEngine.Time.deltaTime * 3);
+    }
 }
